The shared palette is fixed the first time the UI helpers are touched. If someone turns Windows high contrast on or off while the app is running, every tone stays as it was: dark navy text, pale wells and blue accents keep drawing over the new system colours until the app restarts, which is exactly when a low-vision user needs them to change. The palette should follow the high-contrast setting live. Labels, buttons, cards and wells made by these helpers should pick up the new tones without losing colours a caller set on purpose.

Today every colour in the palette is a static readonly field set through Tone, and Tone checks SystemInformation.HighContrast at the moment the field initialiser runs. The summary above the fields says this outright: each colour reflects the high-contrast setting at the moment the class is first used. Nothing ever sets them again, and nothing in the class listens for the setting to change. So the palette is a snapshot taken at startup.

That is the real gap. High contrast is an accessibility switch that people toggle with a shortcut while apps are open, and Windows tells running apps about it. Take Ink as an example. Started in normal mode, Ink is 0xFF18273D. After high contrast comes on, the current code still returns that navy, while the system may now paint windows black. The Label factory would then give headings navy text on a black background. Under the new design the same toggle makes Ink SystemColors.WindowText. Paper goes the same way: it changes from 0xF3F6FA to SystemColors.Control, so wells stop showing as pale grey patches in a dark scheme.

The colours cannot stay readonly fields if they are to change. I am turning each one into a static property with a private setter and keeping the same names, types and internal access. A caller that reads Ui.Ink or Ui.Paper still compiles and still gets a Color. The only uses that would break are passing a field by ref or out, or taking its address, and nobody plausibly does that with a palette colour. I could have kept the fields readonly and given callers a method to look each tone up, but that would mean rewriting every caller. I could also have made the fields plain writable statics, but then any code could overwrite the palette.

The tones are now assigned in one place, a method that takes the current high-contrast state, stores it in a static flag and works out all twenty colours from the same hex values and system colours as before. Tone reads that flag rather than querying SystemInformation itself. That way one refresh sees one consistent answer, and a setting that flips partway through cannot mix normal and contrast tones. A static constructor runs this method once at start. The fonts keep their field initialisers, and those run before the constructor body. The startup palette is therefore exactly what it is today.

To learn about changes I subscribe to SystemEvents.UserPreferenceChanged from Microsoft.Win32, which needs a new using directive. Turning high contrast on or off probably raises this event with more than one category, Accessibility and Color among them, and other unrelated preference changes raise it too. So I ignore the category. On every notification I compare SystemInformation.HighContrast with the stored flag and rebuild only when it really flipped. That makes repeated notifications for one toggle harmless, and the palette is rebuilt once.

The new palette is of little use if controls keep the colours they were given. So there is an internal PaletteChanged event, raised after a rebuild, that forms and custom controls elsewhere can listen to. It is internal like the colours and takes the usual EventHandler signature with a null sender, since the palette is static. Code outside this class that sets BackColor from Paper or Surface will probably need to hook it to follow along. That belongs to those files, and this change only provides the hook.

For the helpers in this class I add a small private routine that subscribes a repaint action for one control and unsubscribes it when the control is disposed. The static event would otherwise keep every label and well alive for as long as the process runs, so removing the handler on Disposed is required and not optional. The routine also skips controls already disposed. It marshals with BeginInvoke when the control says InvokeRequired. SystemEvents usually raises on the thread that subscribed, which is probably the UI thread because the class is first touched while building forms, but I would rather not rely on that.

Labels and wells copy a colour into the control: ForeColor for labels, Fill for wells. The catch is that callers may change those afterwards. A status label probably gets recoloured with Green or Red, and a well may be given Surface. Blindly resetting to Soft or Paper on a toggle would wipe that out. So each factory remembers the colour it last put there. On a change it updates only if the control still shows that colour, and then records the new one. A label given Red by its caller keeps Red. This is slightly conservative: if the caller happened to set the same colour the factory chose, the two cannot be told apart. But then the caller wanted the palette colour anyway, so following the palette is the right outcome.

The label's font choice does not change with contrast, so only ForeColor is tracked. Heading versus plain text still picks between Ink and Soft through the captured heading flag, and it does so freshly each time so the new tones are used. The well also gets an Invalidate after its Fill changes. I cannot rely on the RoundedPanel setter to repaint by itself; it probably does, but an extra invalidate costs nothing.

ChromeButton and ActionCard get no colour copied into them by these factories. They probably read Ui.Blue, Ui.Hover, Ui.OnAccent and the rest while painting, which would still need checking in their own code. For them it is enough to invalidate on a palette change. Method-group conversion of Invalidate to Action picks the parameterless overload. Their Click wiring to the action stays exactly as it is.

The header comment says the palette swaps every tone for a system colour under high contrast. That stays true, but it now happens live, so I reword it. The summary above the colours claims they are set once; that becomes false, so I rewrite it to describe the refresh and point at the event. The comment on Tone moves to the flag, and the Label summary gains a sentence about following the palette.

Startup behaviour stays identical. With high contrast off at launch, every property returns the same ARGB as today's field. Label still sets Soft or Ink before returning, and Well still starts with Paper. The only differences a caller can observe are that the colours are now properties, that the palette updates after a real toggle, and that the new event exists.

A test should pin a few things. A freshly built palette matches the old constants in both modes. A notification that does not flip HighContrast raises no PaletteChanged. After a flip, a label that still showed Soft shows the new Soft, while a label a caller set to Red keeps Red. A disposed label no longer has a handler on the event. The flip itself can be exercised by driving the internal refresh path, since toggling the real system setting from a test is impractical.

@@ -1,13 +1,15 @@
 /*
  * Builds the app's shared look and small layout helpers. It holds one colour palette and one set
  * of fonts, plus factories for labels, buttons, action cards, rows, single-column tables and
- * padded rounded wells. The palette swaps every tone for a system colour under high contrast.
+ * padded rounded wells. The palette swaps every tone for a system colour under high contrast,
+ * and swaps again whenever high contrast is turned on or off while the app runs.
  * Column, Top and Fill work together: Column makes an empty one-column table, and each Top or Fill
  * call appends one row below the last.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace LinkShell.Windows
 {
@@ -15,34 +17,98 @@
 static class Ui
 {
     /// <summary>
-    /// Static readonly fields are set once, when the class is first used. So each colour reflects
-    /// the high-contrast setting at that moment.
-    /// </summary>
-    internal static readonly Color Ink = Tone(0x18273D, SystemColors.WindowText);
-    internal static readonly Color Soft = Tone(0x52627A, SystemColors.WindowText);
-    internal static readonly Color Paper = Tone(0xF3F6FA, SystemColors.Control);
-    internal static readonly Color Surface = Tone(0xFFFFFF, SystemColors.Window);
-    internal static readonly Color Sidebar = Tone(0xF0F6FB, SystemColors.Window);
-    internal static readonly Color Line = Tone(0xDCE4EE, SystemColors.WindowText);
-    internal static readonly Color Blue = Tone(0x095CC9, SystemColors.Highlight);
-    internal static readonly Color BlueHover = Tone(0x054AA4, SystemColors.Highlight);
-    internal static readonly Color Selection = Tone(0xDEEAFF, SystemColors.Control);
-    internal static readonly Color Hover = Tone(0xE8EFF9, SystemColors.Control);
-    internal static readonly Color Disabled = Tone(0x64768C, SystemColors.GrayText);
-    internal static readonly Color OnAccent = Tone(0xFFFFFF, SystemColors.HighlightText);
-    internal static readonly Color Green = Tone(0x187A49, SystemColors.WindowText);
-    internal static readonly Color Amber = Tone(0x965D00, SystemColors.WindowText);
-    internal static readonly Color Red = Tone(0xAB2738, SystemColors.WindowText);
-    internal static readonly Color Star = Tone(0xC98A12, SystemColors.WindowText);
-    internal static readonly Color Terminal = Tone(0x0C1622, SystemColors.Window);
-    internal static readonly Color TerminalInk = Tone(0xDEECEF, SystemColors.WindowText);
-    internal static readonly Color TerminalBar = Tone(0x162437, SystemColors.Control);
-    internal static readonly Color TerminalPrompt = Tone(0x74D6A6, SystemColors.WindowText);
-
-    // In high-contrast mode every tone gives way to the matching system colour.
+    /// The palette is worked out when the class is first used and again whenever high contrast
+    /// is turned on or off, so each colour reflects the current setting. Code that copies a
+    /// colour into a control should listen to PaletteChanged to pick up the new tones.
+    /// </summary>
+    internal static Color Ink { get; private set; }
+    internal static Color Soft { get; private set; }
+    internal static Color Paper { get; private set; }
+    internal static Color Surface { get; private set; }
+    internal static Color Sidebar { get; private set; }
+    internal static Color Line { get; private set; }
+    internal static Color Blue { get; private set; }
+    internal static Color BlueHover { get; private set; }
+    internal static Color Selection { get; private set; }
+    internal static Color Hover { get; private set; }
+    internal static Color Disabled { get; private set; }
+    internal static Color OnAccent { get; private set; }
+    internal static Color Green { get; private set; }
+    internal static Color Amber { get; private set; }
+    internal static Color Red { get; private set; }
+    internal static Color Star { get; private set; }
+    internal static Color Terminal { get; private set; }
+    internal static Color TerminalInk { get; private set; }
+    internal static Color TerminalBar { get; private set; }
+    internal static Color TerminalPrompt { get; private set; }
+
+    /// <summary>
+    /// Raised after high contrast has been turned on or off and the palette holds the new tones.
+    /// </summary>
+    internal static event EventHandler PaletteChanged;
+
+    // The high-contrast state the palette was last built for. In high-contrast mode every tone
+    // gives way to the matching system colour.
+    static bool highContrast;
+
+    static Ui()
+    {
+        Build(SystemInformation.HighContrast);
+        SystemEvents.UserPreferenceChanged += (_, __) => Refresh();
+    }
+
     static Color Tone(int rgb, Color contrast) =>
-        SystemInformation.HighContrast ? contrast
-                                       : Color.FromArgb(unchecked((int) 0xFF000000) | rgb);
+        highContrast ? contrast
+                     : Color.FromArgb(unchecked((int) 0xFF000000) | rgb);
+
+    static void Build(bool contrast)
+    {
+        highContrast = contrast;
+        Ink = Tone(0x18273D, SystemColors.WindowText);
+        Soft = Tone(0x52627A, SystemColors.WindowText);
+        Paper = Tone(0xF3F6FA, SystemColors.Control);
+        Surface = Tone(0xFFFFFF, SystemColors.Window);
+        Sidebar = Tone(0xF0F6FB, SystemColors.Window);
+        Line = Tone(0xDCE4EE, SystemColors.WindowText);
+        Blue = Tone(0x095CC9, SystemColors.Highlight);
+        BlueHover = Tone(0x054AA4, SystemColors.Highlight);
+        Selection = Tone(0xDEEAFF, SystemColors.Control);
+        Hover = Tone(0xE8EFF9, SystemColors.Control);
+        Disabled = Tone(0x64768C, SystemColors.GrayText);
+        OnAccent = Tone(0xFFFFFF, SystemColors.HighlightText);
+        Green = Tone(0x187A49, SystemColors.WindowText);
+        Amber = Tone(0x965D00, SystemColors.WindowText);
+        Red = Tone(0xAB2738, SystemColors.WindowText);
+        Star = Tone(0xC98A12, SystemColors.WindowText);
+        Terminal = Tone(0x0C1622, SystemColors.Window);
+        TerminalInk = Tone(0xDEECEF, SystemColors.WindowText);
+        TerminalBar = Tone(0x162437, SystemColors.Control);
+        TerminalPrompt = Tone(0x74D6A6, SystemColors.WindowText);
+    }
+
+    // Windows reports many preference changes, some several times for one toggle, so the
+    // palette is rebuilt only when the high-contrast state really differs from the last build.
+    static void Refresh()
+    {
+        bool now = SystemInformation.HighContrast;
+        if (now == highContrast) return;
+        Build(now);
+        PaletteChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    // Runs apply on the control's own thread after each palette change. The handler is dropped
+    // when the control is disposed, so the static event does not keep the control alive.
+    static void Follow(Control control, Action apply)
+    {
+        EventHandler changed = (_, __) =>
+        {
+            if (control.IsDisposed) return;
+            if (control.InvokeRequired) control.BeginInvoke(apply);
+            else apply();
+        };
+        PaletteChanged += changed;
+        control.Disposed += (_, __) => PaletteChanged -= changed;
+    }
 
 
 
@@ -60,11 +126,20 @@
 
     /// <summary>
     /// A heading gets Ink with bold LabelFont; any other label gets Soft with the smaller
-    /// SmallFont.
+    /// SmallFont. The colour follows palette changes unless the caller has recoloured the label.
     /// </summary>
     public static Label Label(string text, bool heading = false)
-        => new Label { Text = text, AutoSize = true, ForeColor = heading ? Ink : Soft,
-                       Font = heading ? LabelFont : SmallFont, Margin = new Padding(4, 6, 4, 5) };
+    {
+        Color shown = heading ? Ink : Soft;
+        var l = new Label { Text = text, AutoSize = true, ForeColor = shown,
+                            Font = heading ? LabelFont : SmallFont, Margin = new Padding(4, 6, 4, 5) };
+        Follow(l, () =>
+        {
+            if (l.ForeColor != shown) return;
+            l.ForeColor = shown = heading ? Ink : Soft;
+        });
+        return l;
+    }
 
     public static ChromeButton Button(string label, Action action, Glyph? icon = null, bool accent = false)
     {
@@ -78,6 +153,8 @@
         // The action runs on each click and is not checked when the button is made. A null action
         // fails only once the button is clicked.
         b.Click += (_, __) => action();
+        // The button draws with the palette, so a repaint is enough to show the new tones.
+        Follow(b, b.Invalidate);
         return b;
     }
 
@@ -86,6 +163,7 @@
         var c = new ActionCard { Text = title, Subtitle = subtitle, Icon = icon, Primary = primary };
         // Like Button, the card forwards its Click event to the given action.
         c.Click += (_, __) => action();
+        Follow(c, c.Invalidate);
         return c;
     }
 
@@ -142,6 +220,14 @@
         // Docking fills the well's area inside its padding.
         inner.Dock = DockStyle.Fill;
         well.Controls.Add(inner);
+        // The fill follows the palette unless the caller has given the well its own colour.
+        Color shown = Paper;
+        Follow(well, () =>
+        {
+            if (well.Fill != shown) return;
+            well.Fill = shown = Paper;
+            well.Invalidate();
+        });
         return well;
     }
 
